An environment-info entry can only be switched on or off for every machine at once. Its Enabled flag is all there is, so a configuration shared by several machines either runs an entry everywhere or has to be forked for each of them. Let an entry carry an optional Machines attribute, a comma-separated list of machine names. When the list names machines and the current one is not among them, the entry should read as not enabled. Without the list nothing changes. A list written with characters that have no place in it, such as semicolons, should be rejected rather than silently match nothing.

Today the only thing that decides whether an entry applies is the Enabled property, and its getter simply returns the value stored under p_Enabled, which is true when the attribute is absent. Nothing in the element relates an entry to the machine it is read on. For diagnostics that is a real gap, because some information only makes sense on certain hosts, while the configuration file is often the same on all of them.

The workaround available now is to keep a different file per machine, with Enabled set to true in one and false in another. Those files then drift apart for the sake of a single flag. I want the entry itself to say where it belongs, so that one file can be deployed unchanged and still give different answers where that is intended.

I could expose the list and leave the decision to whoever reads the element. That would make the attribute inert until every reader learns about it, and a reader that forgets would run the entry on the wrong machine without any sign of trouble. Enabled is already the question a reader asks, so the answer belongs there: the getter returns the stored flag combined with the machine check. Code that honours Enabled probably needs no change at all.

The cost is that Enabled is no longer a plain mirror of its attribute. Setting it to true on an entry limited to other machines and reading it back gives false. I accept that, since true would be misleading there, but it has to be written in the property's summary, whose present text only speaks of the default. The setter keeps writing the raw flag through the base indexer, and the machine check never writes anything, so the stored value is not altered by where the file happens to be read. Code that copies one entry's Enabled into another would copy the effective answer, which is the one habit worth checking for elsewhere.

For the definition I follow the neighbours: a string property with a null default, the same trimming converter that Format uses, and no options, so it is neither required nor part of the key. A string collection type from the configuration library would also work, but it hands out a mutable object where the other properties give simple values. Splitting a short string when Enabled is read is cheap enough, and it leaves no second copy of the list to keep in step with the attribute.

The comparison is against Environment.MachineName and ignores case, because machine names are not case-sensitive and people write them both ways. This is the short local name, not a fully qualified one, so a list holding a dotted domain name does not match. I say so in the summary of the property instead of trying to strip domains, which would make two different hosts with the same short name look alike.

Take an entry with Enabled absent and Machines set to "srv01, srv02". On a machine called SRV02 the first name fails to match, the second is trimmed to "srv02" and matches, and Enabled is true. On SRV03 neither matches and Enabled is false. Under the present getter the flag alone decides, so the same entry without the list reads true on both machines, and there is no way to tell them apart. If Enabled is set to false, the result is false on every machine, listed or not, because the list can only narrow an entry and never switch one on.

Blank pieces need a decision. A trailing comma, as in "srv01,", should not count as a name, so empty pieces are skipped after trimming. If skipping leaves nothing at all, as with a lone comma, I treat the list as absent and the entry stays unrestricted. The alternative, disabling the entry everywhere, would turn a leftover comma into a second and rather obscure way of writing Enabled as false.

The mistake I most expect is a wrong separator. With "srv01;srv02" the whole text would be taken as one name, match nothing, and quietly disable the entry on both machines. A StringValidator from the configuration library refuses semicolons along with the other characters that do not belong in a machine name, including the asterisk and question mark, so nobody assumes patterns are supported. Spaces cannot be refused in the same way, since they are welcome after a comma. The set of characters lives in one constant used by both the definition and the attribute on the property, in keeping with how the attribute names are shared.

An entry without a list must behave exactly as before, so the check returns early on a null or empty value and never asks for the machine name in that case. That matters slightly because Environment.MachineName can throw when the name cannot be obtained, and existing configurations should not gain a new way to fail. An entry whose flag is false does not reach the check either, since the flag is evaluated first.

The collection that holds these elements uses Name as the key, and I leave that alone. It follows that two entries with the same name and different machine lists are still two entries with one key; a per-machine variant needs its own name. Making the list part of the key would change how existing lookups work, which goes well beyond what is wanted here.

Tests should pin down that Enabled stays true with neither attribute set, that a list containing the current machine name in a different case and with surrounding blanks gives true, and that a list naming only some other machine gives false. They should also cover a false flag with the current machine listed, a lone comma leaving the entry enabled, and the refusal of a semicolon. Building the lists from Environment.MachineName keeps those cases independent of where they run.

@@ -5,6 +5,9 @@
  * their converters and validators, are built once into a static collection that the Properties
  * override returns, so every instance shares them. The typed properties read and write through the
  * base indexer, keyed by those same ConfigurationProperty objects.
+ *
+ * An optional Machines list limits the entry to the machines it names. On any other machine
+ * Enabled reads as false, whatever the flag itself says.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +30,19 @@
         const String cst_p_Format              = "Format";
         const String cst_p_Enabled             = "Enabled";
         const String cst_p_TypeOfEnvironmentInfos   = "TypeOfEnvironmentInfos";
+        const String cst_p_Machines            = "Machines";
+
+        /// <summary>
+        /// Characters refused in the Machines list. None of them belongs in a machine name; refusing
+        /// them catches a wrong separator or a wildcard, which would otherwise just match nothing.
+        /// </summary>
+        const String cst_MachinesInvalidChars  = ";:/\\*?\"<>|";
         
         
         private static ConfigurationProperty                   p_Name                    ;
         private static ConfigurationProperty                   p_Format                  ;
         private static ConfigurationProperty                   p_Enabled                  ;
+        private static ConfigurationProperty                   p_Machines                ;
         private static ConfigurationProperty                   p_TypeOfProviderText      ;
         private static ConfigurationProperty                   p_TypeOfEnvironmentInfos  ;
 
@@ -51,6 +62,8 @@
             // required and the element's key.
             p_Name                = new ConfigurationProperty(cst_p_Name                , typeof(String) , null , StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter , StdValidatorsAndConvertersUtils.AlphaNumValidator      , ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
             p_Format              = new ConfigurationProperty(cst_p_Format              , typeof(String) , null , StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter , null , ConfigurationPropertyOptions.None);
+            // Machines stays null when the attribute is absent, which means no restriction.
+            p_Machines            = new ConfigurationProperty(cst_p_Machines            , typeof(String) , null , StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter , new StringValidator(0, Int32.MaxValue, cst_MachinesInvalidChars) , ConfigurationPropertyOptions.None);
             // Enabled falls back to true when the attribute is absent.
             p_Enabled             = new ConfigurationProperty(cst_p_Enabled             , typeof(Boolean), true , StdValidatorsAndConvertersUtils.BooleanConverter              , null , ConfigurationPropertyOptions.None);
 
@@ -59,6 +72,7 @@
             result.Add(p_Name                );
             result.Add(p_Format              );
             result.Add(p_Enabled              );
+            result.Add(p_Machines             );
 
 
             // Both type properties convert a type name to a Type and are checked by validators
@@ -102,11 +116,24 @@
         public String    Format          { get { return (String)base[p_Format      ]    ; } set{ base[p_Format      ] = value;} }
 
         /// <summary>
-        /// Returns true when unset, since the definition's default is true.
+        /// Tells whether the entry applies on the current machine. The flag counts as true when
+        /// unset, since the definition's default is true, but the result is still false when
+        /// Machines names only other machines. The setter writes the flag alone, so a value of
+        /// true can read back as false.
         /// </summary>
         [ConfigurationProperty(cst_p_Enabled   , IsRequired = false   , IsKey = false                                  , DefaultValue = true    )]
         [TypeConverter(typeof(BooleanConverter))]
-        public Boolean   Enabled         { get { return (Boolean)base[p_Enabled]; } set{ base[p_Enabled] = value;} }
+        public Boolean   Enabled         { get { return (Boolean)base[p_Enabled] && IsMeantForThisMachine(); } set{ base[p_Enabled] = value;} }
+
+        /// <summary>
+        /// Comma-separated names of the machines the entry is limited to; null or empty means all
+        /// of them. Names are compared with Environment.MachineName, ignoring case, so they are
+        /// short names without a domain.
+        /// </summary>
+        [ConfigurationProperty(cst_p_Machines  , IsRequired = false   , IsKey = false                                  , DefaultValue = null    )]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
+        [StringValidator(InvalidCharacters = cst_MachinesInvalidChars)]
+        public String    Machines        { get { return (String)base[p_Machines]; } set{ base[p_Machines] = value;} }
 
         [ConfigurationProperty(cst_p_TypeOfEnvironmentInfos , IsRequired = true  , IsKey = false                                 , DefaultValue = null    )]
         [TypeConverter(typeof(ITCTypeNameConverter))]
@@ -115,5 +142,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Checks the current machine against the Machines list. The machine name is only asked
+        /// for when the list holds at least one name.
+        /// </summary>
+        private Boolean IsMeantForThisMachine()
+        {
+            String machines = Machines;
+            if (String.IsNullOrEmpty(machines))
+                return true;
+
+            Boolean hasName = false;
+            foreach (String part in machines.Split(','))
+            {
+                String machineName = part.Trim();
+                if (machineName.Length == 0)
+                    continue;
+
+                if (String.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                hasName = true;
+            }
+
+            // A list made only of commas and blanks names nobody and so restricts nothing.
+            return !hasName;
+        }
     }
 }
